The coordinate conversions repeat their own arithmetic. The hemisphere handling in `Dmm2Degree` writes the degrees-plus-minutes formula out twice, once per sign. `Degree2DmsRational` computes the fractional-minutes expression twice. Any later fix to this arithmetic therefore has to be made in two spots. Simplify both so each formula appears once, with every result exactly as it is today.

`Dmm2Degree` first splits a value like "3540.5000" into whole degrees and minutes. A switch on `direction` then does two jobs at once. It decides whether the direction is valid, and in each accepted arm it computes the magnitude again: `deg + min / 60` for N and E, and `-(deg + min / 60)` for S and W. The only real difference between the arms is the sign, yet each arm rebuilds the whole expression and has its own `return true`. If the formula ever changes, for example through rounding, both arms have to stay in step by hand. `Degree2DmsRational` has a similar smell. It computes `(abs - deg) * 60` once to floor it into `min`, then computes the same product again to derive `sec`.

For the switch, I let it decide only the sign. N and E set it to 1, S and W set it to -1, and the default arm still returns false. The magnitude is then computed once after the switch. I considered a dictionary or a ternary on the direction letters. The switch is already the file's idiom, and it keeps the explicit fall-through of "N"/"E" and "S"/"W" readable. For `Degree2DmsRational`, I hold the product `(abs - deg) * 60` in a local called `minutes`. `min` becomes its floor, and `sec` is `(minutes - min) * 60`.

Results must not move, because NMEA parsing and the EXIF writer depend on them. Multiplying by -1 and unary negation give the same double, including negative zero for a zero magnitude. So "3540.5000" with "S" still gives -35.675, with "N" still gives 35.675, and "0000.0000" with "W" still gives -0 as before. Lower-case or empty directions still fail, and `degree` stays 0 in that case, because it is only assigned after the switch succeeds. In `Degree2DmsRational` the stored product is the very expression that was evaluated twice before, so the intermediate values are bit-for-bit the same. For 35.67773 the output stays 35/1, 40/1, 3983/100. For -139.754813 it stays 139/1, 45/1, 1733/100, the values the capture tests already assert.

Nothing outside these two methods changes. The method names, signatures, the out-parameter contract and the EXIF byte layout stay the same, so the NMEA parser and the EXIF tagging code need no attention. The comments in `Dmm2Degree` still hold. The one on the default arm about lower case failing stays next to it, and the worked example in `Degree2DmsRational` stays accurate.

Tests should pin the sign handling for all four letters, including W and S on a nonzero value, and a rejected direction such as "n". They should also check that a rejected direction leaves `degree` at 0. The existing rational assertions cover `Degree2DmsRational`. One more case with a value whose seconds round up, such as 35.675 giving 3000/100, would confirm that the shared `minutes` value behaves like the old repeated expression.

@@ -52,20 +52,23 @@
 			double min = value - deg * 100;
 			// Minutes of 60 or more make the field invalid.
 			if (min >= 60) return false;
+			double sign;
 			switch (direction)
 			{
 			case "N":
 			case "E":
-				degree = deg + min / 60;
-				return true;
+				sign = 1;
+				break;
 			case "S":
 			case "W":
-				degree = -(deg + min / 60);
-				return true;
+				sign = -1;
+				break;
 			default:
 				// Any other direction, including lower case, fails.
 				return false;
 			}
+			degree = sign * (deg + min / 60);
+			return true;
 		}
 
 		public static double UlBound(double value, double lower, double upper)
@@ -85,8 +88,9 @@
 		{
 			double abs = Math.Abs(degree);
 			double deg = Math.Floor(abs);
-			double min = Math.Floor((abs - deg) * 60);
-			double sec = ((abs - deg) * 60 - min) * 60;
+			double minutes = (abs - deg) * 60;
+			double min = Math.Floor(minutes);
+			double sec = (minutes - min) * 60;
 			// Example: 35.675 gives 35/1, 40/1 and 3000/100. The sign is dropped, so the
 			// hemisphere has to be written separately.
 			return GetRational(deg, 0).Concat(GetRational(min, 0)).Concat(GetRational(sec, 2)).ToArray();
